The message paging test reads only one page, from the middle of a single user's five messages. Nothing checks the end of the list: a last full page, a last page that is only partly filled, or a request beyond the last message. The test also never gives a second user messages of its own, so a page that mixed in someone else's rows could go unnoticed. Please cover these end-of-list pages, with another user's messages present at the same time, and keep every existing check as it is.

The existing test creates one new user, inserts messages for it in a loop that runs from 0 to 4, and then reads a page through a second context. The comment on that page says that descending ValidTime orders the titles 4, 3, 2, 1, 0, so Skip(1).Take(2) gives 通知3 and 通知2. That page has rows before it and rows after it, so it is always full. The end of the list, where paging most often goes wrong, is never read.

The second gap is in the data. The test calls Guid.NewGuid() once for a user and inserts for that user only. Whatever else the shared database holds depends on other tests and on run order, so this test itself does not guarantee that any competing rows exist. If the user condition were lost on its way into the paged SQL, the test might still pass on a database that holds nothing else. I want that competing data to be put there on purpose.

Three offsets with a page size of two cover the end of five rows. Skipping 3 leaves exactly two messages, 通知1 and 通知0. Skipping 4 leaves only 通知0, so the page is short. Skipping 5 leaves nothing, so the result should be an empty list. Today none of these is requested anywhere in the test; the only offset is 1. With the new cases each offset has its own expected list of titles, and a wrong bound at either side of the row range shows up as a missing or an extra title.

The second user gets the same five titles and the same times. That makes a leak easy to see. Suppose the user condition were ignored and these ten rows were the only ones: the descending order would hold each title twice, so skipping 3 and taking 2 would give 通知3 and 通知2 instead of 通知1 and 通知0. Skipping 5 would return two rows instead of none. Since the titles alone cannot say whose row came back, I also assert that every returned message carries the expected UserID.

Both tests need the same five messages, and the new one needs them twice. Copying the loop would leave versions that can drift apart, and the expected titles depend directly on what it inserts. So the insertion becomes a private helper that takes the user, and the existing test calls it before its first read. The helper keeps the parameterless constructor, because the comment there makes a point of it: rows written that way must be reachable through contexts given db.ConnectionString. The comment has to be reworded, since the reads no longer stand below it in the same method. The helper needs nothing from the instance, so it can be static.

I considered adding the extra pages to the existing test instead. That test goes on to change a title and delete a message, so the extra reads would have to sit before those steps, and a failure in one of them would hide the update and delete checks. A theory with one data row per offset keeps the cases independent and names the failing offset in the report. It comes with the xUnit namespace that the file already imports, so no new using is needed.

Every theory case creates fresh users, so rows left behind by an earlier case cannot disturb the next one, and no cleanup is required for correctness. The cost is ten more rows per case, thirty in all, which is small. The query itself keeps the same shape as the present one, with only the offset varying, so it asks nothing new of the database beyond different parameter values.

The comment at the top of the file describes one test and "the other", which stops being true once there is a third, so it has to mention the end-of-list pages as well. The existing test keeps its name, its page and its later assertions, and the check on the failing raw command is not affected.

@@ -1,7 +1,8 @@
 /*
  * Drives the Basic_Messages LINQ to SQL data context against the test database. One test inserts
  * five messages for a new user, then pages, updates and deletes them through separate contexts.
- * The other checks that a failing raw command comes back as a SqlException.
+ * Another reads the pages at and past the end of one user's messages while a second user has
+ * messages too. The last checks that a failing raw command comes back as a SqlException.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,12 +27,13 @@
             this.db = db;
         }
 
-        [Fact]
-        public void MessagesAreInsertedPagedUpdatedAndDeleted()
+        /// <summary>
+        /// Inserts five messages for the given user, titled 通知0 to 通知4 in ValidTime order.
+        /// </summary>
+        private static void InsertFiveMessages(Guid user)
         {
-            Guid user = Guid.NewGuid();
-            // This context uses the parameterless constructor while the later ones pass
-            // db.ConnectionString; the reads below show that both reach the same rows.
+            // This context uses the parameterless constructor while the tests read through ones that
+            // pass db.ConnectionString; those reads show that both reach the same rows.
             using (Basic_MessagesDataClassesDataContext dc = new Basic_MessagesDataClassesDataContext())
             {
                 for (int i = 0; i < 5; i++)
@@ -46,6 +48,13 @@
                 }
                 dc.SubmitChanges();
             }
+        }
+
+        [Fact]
+        public void MessagesAreInsertedPagedUpdatedAndDeleted()
+        {
+            Guid user = Guid.NewGuid();
+            InsertFiveMessages(user);
             using (Basic_MessagesDataClassesDataContext dc = new Basic_MessagesDataClassesDataContext(db.ConnectionString))
             {
                 // Descending ValidTime orders the titles 4, 3, 2, 1, 0, so Skip(1).Take(2) yields
@@ -65,6 +74,26 @@
             }
         }
 
+        // Five messages in pages of two: a last full page, a partly filled one, and one past the end.
+        [Theory]
+        [InlineData(3, new[] { "通知1", "通知0" })]
+        [InlineData(4, new[] { "通知0" })]
+        [InlineData(5, new string[0])]
+        public void PagesAtTheEndHoldOnlyTheUsersOwnMessages(int skip, string[] expected)
+        {
+            Guid user = Guid.NewGuid();
+            InsertFiveMessages(user);
+            // The same titles and times under another user: a page that ignored UserID would pick
+            // them up.
+            InsertFiveMessages(Guid.NewGuid());
+            using (Basic_MessagesDataClassesDataContext dc = new Basic_MessagesDataClassesDataContext(db.ConnectionString))
+            {
+                var page = dc.Basic_Message.Where(m => m.UserID == user).OrderByDescending(m => m.ValidTime).Skip(skip).Take(2).ToList();
+                Assert.Equal(expected, page.Select(m => m.Title));
+                Assert.All(page, m => Assert.Equal(user, m.UserID));
+            }
+        }
+
         [Fact]
         public void AFailingStatementThrowsSqlException()
         {
